A typed `drag` on the grid presses, moves and lets go in one command, so nobody can look at the game, wait, or send it to the background while a path is half drawn. Let the user type `press X,Z`, `move X,Z ...` and `release` as separate commands, with other commands in between. `show` should say where the finger rests. While it is down, `click` and `drag` should be refused with a message. Pausing the app or starting the game anew should lift it. An ordinary `drag` must play exactly as it does now.

The host stands in for a touch screen, and drawing a path is the one gesture that takes time on such a screen. At present that gesture exists only as a whole. `Drag` reads the grid points, sets `Input.mousePosition` to the first one, puts mouse button 0 down, steps the engine, walks over the remaining points, lifts the button and settles. Nothing typed can get between the press and the release, because control only returns to the command loop once the button is up again.

That leaves out a whole class of situations: what the screen displays while a path is half drawn, what happens when the player stops moving but keeps the finger down, and what the game does when the app goes to the background in the middle of a stroke. The switch already offers `wait`, `show` and `pause`, which are the right tools for looking at these. They simply cannot be used at the right moment.

The most direct remedy is to let the three phases of the gesture be typed on their own: `press`, `move` and `release`. I could instead teach `drag` a special token in its point list, say one that waits or prints, but that would grow a small language inside an argument and would still need one token per command worth interleaving. Separate commands get every present and future command in between for free.

The phases need some memory between commands, so I keep two things: whether the finger is down, and the grid point it was last put on. I store the world point rather than the screen position because the existing walk interpolates between world points and converts each one with `WorldToScreenPoint`. A later `move` then continues from the same kind of value that `drag` uses between its own points.

`Drag` should be built from the same pieces, or the two ways of drawing will drift apart. The delicate part is that it must keep its exact frame sequence, since the play and score tests draw their paths with it. For `drag 0,0 1,0 2,0` the present lines step once for the press and four times for each of the two segments, nine steps in all, then lift the button and settle. With the shared helpers it is still one step in `PressFinger`, four in each of two `MoveFinger` calls, then the lift and the settle.

The positions have to agree as well. Between 0,0 and 1,0 the present code puts the finger at x 0.25, 0.5, 0.75 and 1, from `Vector3.Lerp` with `s / 4f`. The helper divides by `(float)MoveFrames`, which is 4, so the values are the same. I set `finger` to the target point itself after the loop rather than to the last interpolated value, because today each segment starts from the exact entry in `path`, and I do not want rounding to creep in.

There is one more detail of that kind. `Drag` reads `Camera.main` once and uses that camera for the entire stroke. If the helpers looked the camera up themselves, a stroke that brings about a scene change could switch cameras halfway, which it does not do now. So the helpers take the camera as a parameter: `Drag` and `Press` pass the one they found at the start, and `Move` finds the current one when it is typed, which is what a command arriving seconds later needs.

Typed separately, the stroke is not frame for frame the same as a `drag`, and that is intended. `press 0,0` steps once and then settles for three frames, so its effect shows like that of other commands; `move 1,0` steps four times and settles again. That makes eleven frames with the finger down, where `drag 0,0 1,0` has five. Somebody who wants the tight timing still has `drag`, and `press 0,0 1,0` also accepts further points and draws them before its single settle.

There is only one finger, so I have to decide what `click` and `drag` do while it is down. A second press of button 0 would blur into the first, and a release by the other command would leave the remembered state wrong. The GUI button branch of `Click` probably uses that same mouse button. Refusing both with a message that the finger is down and must be released first is plain and predictable. A check at the top of each method covers this for direct callers too, and it does nothing while the finger is up, so the existing calls in the tests go through as before.

The opposite mistakes need an answer as well: `move` and `release` with the finger up print that it is up and do nothing. `press` or `move` without any point, or without a main camera, reports that there is nothing to press or move on, in the manner of the message `drag` already has. Malformed numbers keep failing in `float.Parse` as they do for `drag`; the parsing moves into one helper unchanged, and I see no reason for the new commands to be more lenient than the old one.

Going to the background deserves a deliberate choice. On a phone the touch is taken away when the app loses the screen, so a finger still resting there after `resume` would be a state that no player can produce. I lift it on `pause`, after the application pause and the message to the `PauseResumeListener`, and before the settling frames. The game is thus told about the pause with the stroke still open, which is the interesting case, and a later `release` truthfully answers that the finger is up.

`Start` needs care because the new state is static and outlives a game. Without attention, a test that leaves the finger down would make the first `click` of the next game be refused. I lift it before `Engine.Reset`, and only if it is down, so that a normal start performs the same calls as today. The reset probably clears the input too, but the host's own flag is its own business.

`show` gains one line, printed only while the finger is down, with the remembered grid point in the format used for other positions. Output without a held finger is identical. One limit remains: if the camera moves while the finger rests, the screen position stays put and the world point under it shifts, so the printed point is where the finger was last put, not what now lies beneath it. The next `move` sets out from that remembered point.

A test should press at 0,0, move to 1,0, check that `Show` contains the finger line, then release and check that the line is gone. A second should pause in mid-stroke and check that the finger is up. A third should leave it down, start a new game and click a menu button, which must not be refused. The existing tests that draw with `drag` are the guard that its behaviour has not moved.

@@ -12,9 +12,19 @@
 	/// <summary>Frames played after each typed command, so that its effect shows.</summary>
 	const int SettleFrames = 3;
 
+	/// <summary>Frames the finger takes from one grid point to the next.</summary>
+	const int MoveFrames = 4;
+
+	/// <summary>Whether the finger is on the screen; it stays there between typed commands until it is lifted.</summary>
+	static bool fingerDown;
+
+	/// <summary>The grid point (world x,z) the finger was last put on.</summary>
+	static Vector3 finger;
+
 	/// <summary>Resets the engine, points the data folder at dataPath, registers the scenes and loads the first one.</summary>
 	public static void Start(string dataPath)
 	{
+		if (fingerDown) LiftFinger();	// left down by the game before
 		Engine.Reset();
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -38,6 +48,9 @@
 			case "click": Click(arg); break;
 			case "key": Key(arg); break;
 			case "drag": Drag(arg); break;
+			case "press": Press(arg); break;
+			case "move": Move(arg); break;
+			case "release": Release(); break;
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Console.WriteLine(Show()); break;
 			case "pause": Pause(true); break;
@@ -53,6 +66,7 @@
 	/// <summary>What UICamera sends to the object under a tap: press, release, click; with no such object, a tap on the GUI button of that text.</summary>
 	public static void Click(string name)
 	{
+		if (FingerBusy()) return;
 		GameObject go = Visible(name);
 		Rect button;
 		if (go != null) UICamera.Click(go);
@@ -76,18 +90,20 @@
 		Settle();
 	}
 
-	/// <summary>The app going to the background and back: Unity's OnApplicationPause, and the device side's message to the "PauseResumeListener".</summary>
+	/// <summary>The app going to the background and back: Unity's OnApplicationPause, and the device side's message to the "PauseResumeListener". Going there takes the finger off the screen.</summary>
 	static void Pause(bool paused)
 	{
 		Engine.ApplicationPause(paused);
 		GameObject listener = GameObject.Find("PauseResumeListener");
 		if (listener != null) listener.SendMessage(paused ? "TriggerPause" : "TriggerResume");
+		if (paused && fingerDown) LiftFinger();
 		Settle();
 	}
 
 	/// <summary>Press at the first grid point (world x,z), move over the others, release; or "NAME DX": swipe that widget DX pixels.</summary>
 	public static void Drag(string points)
 	{
+		if (FingerBusy()) return;
 		int last = points.LastIndexOf(' ');
 		float dx;
 		if (last > 0 && points.IndexOf(',') < 0 && float.TryParse(points.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out dx))
@@ -98,27 +114,89 @@
 			Settle();
 			return;
 		}
+		List<Vector3> path = GridPoints(points);
+		Camera cam = Camera.main;
+		if (cam == null || path.Count == 0) { Console.WriteLine("host: nothing to drag on"); return; }
+		PressFinger(cam, path[0]);
+		for (int i = 1; i < path.Count; i++) MoveFinger(cam, path[i]);
+		LiftFinger();
+		Settle();
+	}
+
+	/// <summary>The start of a drag: press at the first grid point (world x,z), move over any others, and stay down on the last.</summary>
+	public static void Press(string points)
+	{
+		if (FingerBusy()) return;
+		List<Vector3> path = GridPoints(points);
+		Camera cam = Camera.main;
+		if (cam == null || path.Count == 0) { Console.WriteLine("host: nothing to press on"); return; }
+		PressFinger(cam, path[0]);
+		for (int i = 1; i < path.Count; i++) MoveFinger(cam, path[i]);
+		Settle();
+	}
+
+	/// <summary>Moves the finger that Press put down over these grid points; it stays down on the last.</summary>
+	public static void Move(string points)
+	{
+		if (!fingerDown) { Console.WriteLine("host: the finger is up, press first"); return; }
+		List<Vector3> path = GridPoints(points);
+		Camera cam = Camera.main;
+		if (cam == null || path.Count == 0) { Console.WriteLine("host: nothing to move on"); return; }
+		foreach (Vector3 point in path) MoveFinger(cam, point);
+		Settle();
+	}
+
+	/// <summary>Lifts the finger that Press put down.</summary>
+	public static void Release()
+	{
+		if (!fingerDown) { Console.WriteLine("host: the finger is up already"); return; }
+		LiftFinger();
+		Settle();
+	}
+
+	/// <summary>Whether the one finger is held down, which rules out another tap or drag; says so if it is.</summary>
+	static bool FingerBusy()
+	{
+		if (fingerDown) Console.WriteLine("host: the finger is down, release it first");
+		return fingerDown;
+	}
+
+	/// <summary>The points of "X,Z X,Z ...".</summary>
+	static List<Vector3> GridPoints(string points)
+	{
 		List<Vector3> path = new List<Vector3>();
 		foreach (string p in points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] xz = p.Split(',');
 			path.Add(new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), 0f, float.Parse(xz[1], CultureInfo.InvariantCulture)));
 		}
-		Camera cam = Camera.main;
-		if (cam == null || path.Count == 0) { Console.WriteLine("host: nothing to drag on"); return; }
-		Input.mousePosition = cam.WorldToScreenPoint(path[0]);
+		return path;
+	}
+
+	static void PressFinger(Camera cam, Vector3 point)
+	{
+		finger = point;
+		fingerDown = true;
+		Input.mousePosition = cam.WorldToScreenPoint(point);
 		Input.SetMouseButton(0, true);
 		Engine.Step();
-		for (int i = 1; i < path.Count; i++)
-		{
-			for (int s = 1; s <= 4; s++)
-			{
-				Input.mousePosition = cam.WorldToScreenPoint(Vector3.Lerp(path[i - 1], path[i], s / 4f));
-				Engine.Step();
-			}
-		}
+	}
+
+	static void MoveFinger(Camera cam, Vector3 point)
+	{
+		for (int s = 1; s <= MoveFrames; s++)
+		{
+			Input.mousePosition = cam.WorldToScreenPoint(Vector3.Lerp(finger, point, s / (float)MoveFrames));
+			Engine.Step();
+		}
+		finger = point;
+	}
+
+	/// <summary>Lets go of the screen; the game sees it in the next frame.</summary>
+	static void LiftFinger()
+	{
+		fingerDown = false;
 		Input.SetMouseButton(0, false);
-		Settle();
 	}
 
 	/// <summary>An active object of that name (or path end "Parent/Name") that the player can see (Shown).</summary>
@@ -149,7 +227,7 @@
 		return true;
 	}
 
-	/// <summary>The visible objects with their labels and sprites (or positions), the camera, and the GUI texts of the last frame.</summary>
+	/// <summary>The visible objects with their labels and sprites (or positions), the camera, the finger while it is down, and the GUI texts of the last frame.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("== show: " + KQSceneManager.LoadedLevelName + "\n");
@@ -167,6 +245,7 @@
 			sb.Append('\n');
 		}
 		if (Camera.main != null) sb.Append("  camera at ").Append(Camera.main.transform.position).Append(" fov ").Append(Camera.main.fov).Append('\n');
+		if (fingerDown) sb.Append("  finger down at ").Append(finger).Append('\n');
 		foreach (string text in GUI.LastFrameTexts) sb.Append("  gui: ").Append(text).Append('\n');
 		return sb.ToString();
 	}
